The per-patient-type statistics in OverviewManager live in a list and a dictionary that have to stay in step, yet three separate places write to both by hand, and the code that reads or updates an entry checks for the id and then looks it up again, sometimes more than once. Forgetting one half of a write would make the statistics screen and the cure figures disagree. Registering an entry and finding one should each be expressed once, with every current result, order and return value left exactly as it is for callers.

The statistics for each patient config id sit in two collections at once: a list that keeps load order and a dictionary indexed by patientId_. The comment above the fields says both must be updated together, but nothing in the code carries that rule. It is a convention that each writer has to remember, and today there are three writers: the loading loop, CallCure and CallIncome. Each of them spells out the dictionary assignment followed by the list Add.

The reading side has a matching awkwardness. CallCure, CallIncome, GetPatientCureCount and GetPatientCureRate all ask ContainsKey first and then go through the indexer. GetPatientCureRate is the wordiest: it tests for the key, indexes once for the visit count, and indexes again for the cure count, with a nested zero check and two separate return 0 statements. None of this is wrong, but the real rule, a floored percentage or zero, is buried under the lookups.

The cause is simply that the pairing of the two collections never got a home of its own. So I want two small private methods: FindPatientStatistics, which returns the entry for a config id or null, and AddPatientStatistics, which puts an entry into both collections. Every place that currently does either job by hand then calls them. The comment on the fields should point at the adding method, since that is where the rule now lives.

I considered dropping one of the two collections. The dictionary alone would lose the load order and any repeated entries, and the list alone would turn each lookup into a scan. The list is also used outside this class: the patient tab sorts such entries by income_, and the tests call Find on what GetPatientStatisticsInfo returns. Keeping both and narrowing how they are written is the smaller and safer step.

I also considered a single get-or-create method shared by CallCure and CallIncome. It looks tempting, but the two cases differ. CallCure creates an entry and then always applies the outcome to it, while CallIncome hands the first amount to Create and only calls CallIncome on an entry that already exists. Merging them would need a flag or a callback, or would risk counting the first income twice. Leaving creation to each caller and sharing only the find and the add keeps that difference readable.

The order of operations in CallIncome deserves care. At present Create runs to completion before the new entry reaches either collection. Create probably does more than fill in fields, so I do not want to register an entry ahead of it. Passing the result of Create straight into AddPatientStatistics keeps the sequence: the lookup happens first, then creation, then the dictionary write, then the list write, and finally the income goes to mOverviewInfo as before.

Take CallIncome with 60 for an id that has no entry. Today ContainsKey is false, Create receives 60, both collections get the entry, isFirst becomes true and the method returns true. Under the new code the lookup gives null, isFirst is true, the same Create call is made and true is returned. For an id that already has an entry, both versions add 60 to it and return false, which is the answer the tests already rely on for a known patient type.

In CallCure the lookup has to stay after the patient_exist and overview_visit broadcasts, because that is where the key check sits now and a listener could conceivably touch the statistics in between. Once the entry is in hand, whether found or just created, the outcome is applied to that object directly. The old comment explaining why the indexer cannot miss is then no longer needed, since no second lookup takes place. The call to mOverviewInfo.CallCure still follows it.

For the rate, consider an entry with 2 cures in 3 visits. Today the expression is 100f times 2 divided by 3, about 66.67, floored to 66. The new expression has the same operands in the same order, so it also gives 66. An entry with zero visits returns 0 in both versions before any division happens, and an unknown id returns 0 as well. Those last two cases can share one condition, with the null test first so that visitCount_ is never read from a missing entry.

Loading has one quirk that must survive. If the server data holds two entries with the same patientId_, the dictionary keeps the last while the list keeps both, as the comment by the loop says. AddPatientStatistics therefore must not refuse a key that is already present; it assigns through the indexer and then appends, just as the loop does. With two entries for id 7, the list grows by two and a lookup of 7 finds the second, before and after. I mention this in the method's own comment so nobody tightens it by accident.

Null as the marker for a missing entry is safe here, because every value that goes into the dictionary is an object that has just been created, so a found entry is never null. I use TryGetValue with a separately declared variable rather than an inline out declaration, since the project may be built with an older language level. If the collections have not been loaded yet, a lookup on the null dictionary still fails with the same kind of exception as the ContainsKey call does now; this is no place to change that.

No caller should notice anything, as both methods are private and the public signatures stay put. A test should pin the behaviour at the seams: a first income for a fresh id returns true and a second returns false, the entry can be found in the list and its cures through GetPatientCureCount, and a first outcome for a fresh id adds exactly one list entry. Worth adding too are the rate of 66 for 2 in 3, zero for an unknown id, and the repeated id on load, since that last case is the easiest to break later.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The list and the dictionary below hold the same objects: the list in load order with new
-    /// entries appended, the dictionary indexed by patientId_. Both must be updated together.
+    /// entries appended, the dictionary indexed by patientId_. Add entries only through
+    /// AddPatientStatistics, which updates both together.
     /// </summary>
     private List<PatientStatistics> mPatientStatistics;
 
@@ -224,9 +225,7 @@
         // keeps both.
         for (int i = 0; i < patientStatistics.GetLength(); ++i)
         {
-            PatientStatistics temp = new PatientStatistics(patientStatistics.Get(i));
-            mPatientStatisticsDic[temp.patientId_] = temp;
-            mPatientStatistics.Add(temp);
+            AddPatientStatistics(new PatientStatistics(patientStatistics.Get(i)));
         }
 
     }
@@ -437,19 +436,15 @@
         }
         EventNotificationCenter.GetInstance().Broadcast("patient_exist", patientInfo);
         EventNotificationCenter.GetInstance().Broadcast("overview_visit", patientInfo);
-		// A new entry from Create starts empty; CallCure below counts this visit.
-		if (!mPatientStatisticsDic.ContainsKey(configId))
-		{
-			PatientStatistics data = PatientStatistics.Create(patientInfo, state);
-
-            mPatientStatisticsDic[data.patientId_] = data;
-
-			mPatientStatistics.Add(data);
-		}
-
-        // Create sets patientId_ to configId, so the entry exists here whether it is old or was
-        // just added.
-        mPatientStatisticsDic[configId].CallCure(state, configId);
+
+        PatientStatistics statistics = FindPatientStatistics(configId);
+        if (statistics == null)
+        {
+            // A new entry from Create starts empty; CallCure below counts this visit.
+            statistics = PatientStatistics.Create(patientInfo, state);
+            AddPatientStatistics(statistics);
+        }
+        statistics.CallCure(state, configId);
         mOverviewInfo.CallCure(state, configId);
     }
 
@@ -460,33 +455,44 @@
     /// </summary>
     public bool CallIncome(int num, int configId)
     {
-        bool isFirst;
-        if (!mPatientStatisticsDic.ContainsKey(configId))
-        {
-            PatientStatistics data = PatientStatistics.Create(configId, num);
-
-            mPatientStatisticsDic[data.patientId_] = data;
-
-            mPatientStatistics.Add(data);
-
-            isFirst = true;
+        PatientStatistics statistics = FindPatientStatistics(configId);
+        bool isFirst = statistics == null;
+        if (isFirst)
+        {
+            AddPatientStatistics(PatientStatistics.Create(configId, num));
         }
         else
         {
-            mPatientStatisticsDic[configId].CallIncome(num);
-            isFirst = false;
+            statistics.CallIncome(num);
         }
         mOverviewInfo.CallIncome(num);
         return isFirst;
     }
 
+    /// <summary>
+    /// Returns the entry for a patient config id, or null when that id has no statistics yet.
+    /// </summary>
+    private PatientStatistics FindPatientStatistics(int configId)
+    {
+        PatientStatistics statistics;
+        mPatientStatisticsDic.TryGetValue(configId, out statistics);
+        return statistics;
+    }
+
+    /// <summary>
+    /// Puts an entry into both the dictionary and the list. An id that is already present is
+    /// replaced in the dictionary, while the list keeps both entries.
+    /// </summary>
+    private void AddPatientStatistics(PatientStatistics statistics)
+    {
+        mPatientStatisticsDic[statistics.patientId_] = statistics;
+        mPatientStatistics.Add(statistics);
+    }
+
     public int GetPatientCureCount(int id)
     {
-        if (mPatientStatisticsDic.ContainsKey(id))
-        {
-            return mPatientStatisticsDic[id].cureCount_;
-        }
-        return 0;
+        PatientStatistics statistics = FindPatientStatistics(id);
+        return statistics == null ? 0 : statistics.cureCount_;
     }
 
     /// <summary>
@@ -495,16 +501,12 @@
     /// </summary>
     public int GetPatientCureRate(int id)
     {
-        if (mPatientStatisticsDic.ContainsKey(id))
-        {
-            int visit = mPatientStatisticsDic[id].visitCount_;
-            if (visit == 0)
-            {
-                return 0;
-            }
-            return Mathf.FloorToInt(100f * mPatientStatisticsDic[id].cureCount_ / visit);
-        }
-        return 0;
+        PatientStatistics statistics = FindPatientStatistics(id);
+        if (statistics == null || statistics.visitCount_ == 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(100f * statistics.cureCount_ / statistics.visitCount_);
     }
 
     /// <summary>
